Every assignment to a subject entry updates its observers immediately. Code that sets several entries together therefore makes an observer of those entries update once per assignment, and the earlier updates see a half-finished mix of new and old values.

Callers should be able to group assignments, on one subject or several, so that each affected observer is updated only once, after the group ends, even if it ends through an exception. Groups may nest. An observer that unregisters before the end is not updated. New values stay readable immediately, and ungrouped assignments notify exactly as now.

The setter stores the new value, bumps the status and calls Notify on the subject's change manager, all in one go. Notify builds a list of the observers registered for that one entry, without duplicates, and calls Update on each before it returns. So the unit of notification is a single assignment, and nothing lets a caller say that several assignments belong together.

That is fine for one control changing one value, but awkward when values are related. Take an observer registered for two entries, gain and offset, both starting at 0. A caller sets gain to 1, offset to 5 and then gain to 2. Under the present lines the observer's Update runs three times: first with gain 1 and offset 0, then with 1 and 5, then with 2 and 5. Only the last pair is what the caller means. The first two are wasted work at best, and at worst a handler computes something from a combination that was never intended.

The duplicate check in Notify does not help here. The list it checks is local to one call, so it only stops an observer from being told twice about the same assignment. What is missing is a list that outlives a single call, together with a clear moment at which it is emptied.

I want that moment to be explicit and hard to forget. A bare pair of begin and end calls on the change manager would work, but if a caller leaves between them through an exception, the subject stays silent for good. An IDisposable object fits a using block, which closes it on every way out. So the public face is a small class, ChangeBatch, that takes the subjects concerned, while the begin and end operations on the change manager stay internal.

The batch accepts more than one subject because an observer is described as watching entries of subjects, in the plural, and each subject has its own change manager. If each manager told its own pending observers at the end, an observer watching an entry in each of two subjects would still get two updates, the first possibly in the middle of the closing sequence. Instead, closing first ends the hold on every manager and merges their pending observers into one list without duplicates, and only then calls Update on each. In the gain and offset example the three assignments inside a batch give one Update, with gain 2 and offset 5, and that stays true if the two entries live in different subjects that are both handed to the batch.

Inside the manager a depth counter is enough to support nesting. Notify looks at the counter: above zero it adds the entry's observers to the pending list and returns, otherwise it tells them straight away as it does now. Ending a batch lowers the counter and hands over the pending list only when the counter reaches zero. A helper that sets two values in its own batch can then be called from a larger batch on the same subject without releasing updates early. With overlapping sets of subjects, a subject is released as soon as no batch holds it any more, which is the most that can be promised without tying unrelated batches together.

I collect observers at the time of the change rather than remembering changed entries and looking the observers up at the end. Looking them up later would also tell an observer that registers after the change, although today it would not hear of it. Collecting at once keeps the meaning of being registered when the value changes. It also lets the immediate and the held path share one private method, so the matching and the duplicate check exist only once.

The price is that Unregister has to know about the pending list. Today it removes the registrations, and once it has done so, later assignments do not reach the observer. With held notifications, an observer could unregister inside the batch and still be updated when it closes, perhaps after whatever owns it has gone away. So Unregister also takes the observer off the pending list. ArrayList.Remove does nothing when the item is absent, so the ordinary case needs no extra check.

Only the notification waits. The setter still stores the value and bumps the status immediately, so code inside the batch reads back what it has just written, and anyone comparing status numbers sees the change at once. That also settles the case where an entry goes from 1 to 2 and back to 1 within one batch: its status has moved twice, so telling the observer once is more consistent than hiding the change, and I do not try to compare against a starting value.

Closing needs some care about its order. The batch clears its own array of subjects before doing anything else, so a second Dispose returns at once and cannot lower the counter twice. All managers are released before the first Update runs, so a handler that sets another value meets a subject in its normal state and is notified immediately, or may open a batch of its own. If a handler throws, the remaining observers in the list are not told, which is how the loop in Notify already behaves; the subjects themselves are not left on hold.

The constructor has a similar trap. If it raised the counter on the first subject and then failed on a null second one, the first would be held forever, because no object exists to dispose. Hence it checks the whole array before touching any manager. It also clones the array, since a params argument may be an array the caller keeps and later alters, and the subjects released must be exactly the subjects held. The same subject given twice is harmless: its counter goes up twice and comes down twice.

Code that never opens a batch must not notice anything. The tests assign gain.Value and offset.Value directly, with 1, 5 and then 2, and those assignments must keep notifying one by one. With the counter at zero Notify still builds a fresh list from the registrations in the same order and updates it before returning. The constructor of ChangeManager, which takes the subject, keeps its signature, and so do Notify and Unregister.

Tests should pin down the single update first: an observer on two entries, three assignments in a using block, a count of zero before the block ends and one after it, with the final values readable in the handler. Next come an observer across two subjects, a nested batch that must not release early, an observer unregistered within the batch that stays at zero, and an exception thrown halfway, after which the observer hears once about what was set and the next plain assignment notifies again. Calling Dispose twice should add no further update.

The comments need to follow the behaviour. The summary of the entry says that setting a value notifies the observers, the manager says that it tells them when an entry changes, and the observer says that it raises its event when one changes. Each is now true only outside a batch, so each gets a short mention of it. The call to Notify in the setter also deserves a remark, because someone reading only that line would assume the observers have run by the time it returns.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One named value of a <see cref="Subject"/>. Setting another value bumps the entry's status
-	/// (and through it the subject's) and notifies the observers through the change manager.
+	/// (and through it the subject's) and notifies the observers through the change manager,
+	/// at once or, while a <see cref="ChangeBatch"/> is open on the subject, when the batch ends.
 	/// </summary>
 	public class SubjectEntry
 	{
@@ -46,6 +47,8 @@
 					return;
 				m_Value = value;
 				m_Status.Change();
+				// value and status are up to date from here on; only the observers may have to wait
+				// for the end of a batch
 				m_Subject.ChangeManager.Notify(this);
 			}
 		}
@@ -84,11 +87,14 @@
 
 	/// <summary>
 	/// Keeps the observers of a subject's entries and tells them when an entry changed.
+	/// While a <see cref="ChangeBatch"/> is open the observers to tell are only collected.
 	/// </summary>
 	public class ChangeManager
 	{
 		private Subject m_Subject;
 		private ArrayList m_Registrations = new ArrayList();
+		private ArrayList m_PendingObservers = new ArrayList();
+		private int m_BatchDepth = 0;
 
 		public ChangeManager(Subject subject)
 		{
@@ -108,21 +114,94 @@
 			for (int i = m_Registrations.Count - 1; i >= 0; i--)
 				if (((DictionaryEntry)m_Registrations[i]).Key == observer)
 					m_Registrations.RemoveAt(i);
+			// an observer that leaves during a batch must not be updated at its end
+			m_PendingObservers.Remove(observer);
 		}
 
 		public void Notify(SubjectEntry entry)
 		{
+			if (m_BatchDepth > 0)
+			{
+				CollectObservers(entry, m_PendingObservers);
+				return;
+			}
 			ArrayList observers = new ArrayList();
+			CollectObservers(entry, observers);
+			foreach (Observer observer in observers)
+				observer.Update();
+		}
+
+		/// <summary>
+		/// Starts holding back notifications. Every call needs a matching <see cref="EndBatch"/>.
+		/// </summary>
+		internal void BeginBatch()
+		{
+			m_BatchDepth++;
+		}
+
+		/// <summary>
+		/// Ends one batch. The end of the outermost one moves the observers that wait for an update
+		/// to the given list, leaving out those it already contains.
+		/// </summary>
+		internal void EndBatch(ArrayList observers)
+		{
+			m_BatchDepth--;
+			if (m_BatchDepth > 0)
+				return;
+			foreach (Observer observer in m_PendingObservers)
+				if (!observers.Contains(observer))
+					observers.Add(observer);
+			m_PendingObservers.Clear();
+		}
+
+		private void CollectObservers(SubjectEntry entry, ArrayList observers)
+		{
 			foreach (DictionaryEntry registration in m_Registrations)
 				if (registration.Value == entry && !observers.Contains(registration.Key))
 					observers.Add(registration.Key);
+		}
+	}
+
+	/// <summary>
+	/// Holds back the notifications of one or more subjects while several entries are set, best
+	/// within a using block. Its end updates each observer of the changed entries once.
+	/// Batches may be nested; a subject notifies again when its outermost batch ends.
+	/// </summary>
+	public class ChangeBatch : IDisposable
+	{
+		private Subject[] m_Subjects;
+
+		public ChangeBatch(params Subject[] subjects)
+		{
+			if (subjects == null)
+				throw new ArgumentNullException("subjects");
+			// check all of them first, so that a failure leaves no subject on hold
+			foreach (Subject subject in subjects)
+				if (subject == null)
+					throw new ArgumentNullException("subjects");
+			m_Subjects = (Subject[])subjects.Clone();
+			foreach (Subject subject in m_Subjects)
+				subject.ChangeManager.BeginBatch();
+		}
+
+		public void Dispose()
+		{
+			if (m_Subjects == null)
+				return;
+			Subject[] subjects = m_Subjects;
+			m_Subjects = null;
+			// release every subject before the first observer runs
+			ArrayList observers = new ArrayList();
+			foreach (Subject subject in subjects)
+				subject.ChangeManager.EndBatch(observers);
 			foreach (Observer observer in observers)
 				observer.Update();
 		}
 	}
 
 	/// <summary>
-	/// Watches entries of subjects and raises <see cref="UpdateEvent"/> when one of them changes.
+	/// Watches entries of subjects and raises <see cref="UpdateEvent"/> when one of them changes,
+	/// or once at the end of a <see cref="ChangeBatch"/> in which any of them changed.
 	/// </summary>
 	public class Observer
 	{
